Asking for a tutorial with the force-stop argument set does nothing special today: the running tutorial carries on and the requested one waits behind everything already queued. A forced request should interrupt the running tutorial and be considered first, so that callers get what the argument promises.

StartTutorial accepts aForceStopCurrentTutorial but never reads it. Whatever the caller passes, the tutorial found for the template goes to the end of m_QueuedTutorials through Add, and the running tutorial is left alone. Since Update only starts a queued tutorial when none is running, a forced request behaves exactly like a polite one and may wait a long time.

Quitting the running tutorial alone is not enough. Update takes the first queued tutorial whose dependencies verify, so an older entry could take the freed slot. Suppose A is running, B is queued and ready, and a caller forces C. Under the present lines A keeps running and the queue becomes B, C. Under the new lines A is quit and the queue becomes C, B, so C is picked next if its dependencies pass. With the argument left at false, the queue is still B, C and A goes on. I keep the start itself in Update instead of starting C directly, because C's start dependencies still have to be honoured.

I stop through StopCurrentTutorial and not EndTutorial, because an interrupted tutorial has not been finished and TutorialEnded subscribers probably read that event as completion. The stop happens inside the existing lookup check, so an unknown template or key still does nothing, even when forced. It also comes before the start dependencies are initialised, so when the forced tutorial is the one already running, quitting it cannot undo the fresh setup.

One consequence is that if C's dependencies do not pass yet, A is gone and another ready tutorial may run meanwhile; that follows from a request to stop now. Callers that already pass true will notice the interruption, so those still have to be checked. The header and summary comments need to describe the forced case. A test should pin down the A, B, C order with the argument true and false, that forcing an unknown template leaves A running, and that TutorialEnded stays silent on a forced stop.

@@ -1,7 +1,8 @@
 /*
  * Singleton that loads every ScriptedTutorial asset under Resources/Tutorials, keyed by
- * TutorialID, and maps each TTutorial template to its tutorialKey. StartTutorial only queues a
- * tutorial and starts watching its start dependencies. Every frame, Update starts the first queued
+ * TutorialID, and maps each TTutorial template to its tutorialKey. StartTutorial queues a tutorial
+ * and starts watching its start dependencies; when forced, it first quits the running tutorial and
+ * puts the new one at the front of the queue. Every frame, Update starts the first queued
  * tutorial whose dependencies all verify, provided none is running, and forwards OnUpdate to the
  * running one. Tutorial steps read TutorialScreen and PreventRoundPopupFromShowingInCenter and
  * call JumpToStep here. Until Initialize has run, both dictionaries are empty and StartTutorial
@@ -83,15 +84,26 @@
         }
 
         /// <summary>
-        /// This only queues the tutorial; Update starts it later. An unknown template or key is
-        /// ignored without error, and calling this twice queues the same tutorial twice.
+        /// This only queues the tutorial; Update starts it later. With aForceStopCurrentTutorial,
+        /// the running tutorial is quit at once, without raising TutorialEnded, and the new one
+        /// goes to the front of the queue. An unknown template or key is ignored without error and
+        /// stops nothing, and calling this twice queues the same tutorial twice.
         /// </summary>
         public void StartTutorial(TTutorial aTutorialTemplate, bool aForceStopCurrentTutorial = false)
         {
             if(TutorialTemplates.ContainsKey(aTutorialTemplate) && TutorialObjects.ContainsKey(TutorialTemplates[aTutorialTemplate]))
             {
                 ScriptedTutorial lTutorialToStart = TutorialObjects[TutorialTemplates[aTutorialTemplate]];
-                m_QueuedTutorials.Add(lTutorialToStart);
+                if (aForceStopCurrentTutorial)
+                {
+                    // Quit before the dependencies are initialised below, as the running tutorial
+                    // may be the very one requested. The front of the queue keeps tutorials that
+                    // were already waiting from taking the freed slot first.
+                    StopCurrentTutorial();
+                    m_QueuedTutorials.Insert(0, lTutorialToStart);
+                }
+                else
+                    m_QueuedTutorials.Add(lTutorialToStart);
 
                 // Start dependencies are initialised at queue time so they can track conditions
                 // while the tutorial waits; they are ceased when it starts or when the queue is
